The filter decoder builds the same pieces of XML by hand in more than one place. The Display entry, the copying of Group children and the typed string values of the model property each appear twice. The code for per-display filters also names everything after event filters although it serves error filters too. A change to the output format therefore has to be made twice, and a missed spot makes the global and per-display entries drift apart. Each piece should be defined once, with the produced XML, its order and the public methods unchanged.

The decoder's job is to write a small, fixed XML shape, and that shape is currently spelled out in several places. A Display element with SyncedToGlobal set to False and a DisplayIdentifier is constructed once for the global entry and once for each display in the newer workbook. The two constructions differ only in the identifier: EmptyString in one case, displayId in the other. Nothing ties them together except that somebody typed the same attributes twice.

The same holds for the groups. The global branch takes the Group children of the old workbook's filter element and adds them one by one through ToList and ForEach. The per-display branch does exactly that with the element parsed from a property's CurrentValue. Both mean "copy the direct Group children of this element into that Display", so I want that sentence to exist once, with a name.

The third repetition is in CreateFiltersModelProperty. One local, valueByType, is assigned an element for CurrentValueByType, given the xsi type attribute and added, and is then reassigned to do the same for OriginalValueByType. The reuse makes the method harder to read than its output deserves, because the order of the children has to be reconstructed from interleaved statements.

I settle on three small private static helpers: one for a Display with a given identifier, one for copying groups, one for a string value that carries its type attribute. They need no instance state, so static fits, and CreateFiltersModelProperty is already static. I consider merging the global and per-display paths into one method, but they differ in where groups come from and in when an entry is produced at all, so a merged method would need switches that hide those rules.

With the typed value extracted, the model property can be written as a single nested constructor call. The children then read in the order they are serialized: CurrentValue, CurrentValueByType, IsApplied, IsEdited, OriginalValueByType, PropertyName. That is the order the present Add calls produce, and I keep it on purpose, since whatever reads the workbook probably should not have to cope with a reordering. The type attribute now goes in before the text instead of after it, which makes no difference, because LINQ to XML holds attributes apart from child content.

PropertyName and CurrentValue are element names that this class both reads from registered properties and writes into its own output. As repeated literals they can be mistyped on one side without the compiler noticing. The class already keeps element names such as Group and Identity as private constants, so I add these two beside them. I leave IsApplied, IsEdited and the two ByType names as literals, because each is needed in just one spot.

The tempting simplification that I have to resist is in the private GetFilters overload. XContainer.Add accepts a sequence, so the ForEach with a lambda can go and the local filters can be passed in directly. What must not go is the ToList. The iterator yields the same displayElement once for each matching property and keeps adding groups to it between yields, so the moment at which the sequence is consumed affects the result.

Take a display D1 with three registered properties named EventFilters, holding groups A, B and C respectively. Today the list is complete before anything is added, so it contains three references to one element that already holds A, B and C. The first Add attaches that element, and the next two clone it because it has a parent by then. The output is three Display entries for D1, each with A, B and C. With the list kept, the new line gives exactly the same three entries.

Without the list, the first Add would attach the element while it holds only A. The iterator would then put B into the attached element and the second Add would clone it with A and B, after which C arrives and the third clone has all three. The entries would hold A, B, C, then A, B, then A, B, C. With only two properties the results happen to agree, so a casual check would miss it. That justifies a short comment at the call explaining why the filters are collected first.

Whether D1 ought to appear three times at all is a fair question, but it is about behaviour and not about duplication. The comment in the loop describes the repeated yield as it stands, and I leave that rule alone. Copying groups is different: there I can safely drop the intermediate list, because the Group children being enumerated belong to another element, and adding a node that already has a parent clones it and leaves the source untouched.

The dictionary handling has its own small redundancy. AddDisplayModelProperty checks ContainsKey, perhaps adds an empty list, and then indexes to reach the list; the per-display code checks ContainsKey and indexes again. TryGetValue expresses both in one lookup. Registering D1 twice still appends to one list in call order, duplicates included, and a null display id still raises ArgumentNullException from the dictionary, since both lookups reject a null key.

In the per-display loop, the names eventFilters and eventFilter are misleading, since filterType decides whether event or error filters are being gathered. Calling them model properties says what they are. The nested if inside the else collapses into an else if without changing when it applies: a display with registered properties never falls through to the type comparison, even if none of its properties match. For example, an EventDisplay with only an ErrorFilters property registered yields nothing for EventFilters, before and after.

The global entry is the simplest case to check by value. If the old workbook has a GlobalEventFilters element with two Group children, the present lines give a FilterConfiguration with one Display whose SyncedToGlobal is False, whose DisplayIdentifier is empty, and which contains both groups. If there is no such element, the Display is there but has no children. The null check stays where it is, so the new lines give the same in both situations, and local displays are still appended after this entry.

WorkbookImport constructs the decoder with both workbooks, registers properties by identity and walks GetFilters, and none of those signatures move. A test worth having compares the serialized output for one workbook pair: a display with three matching properties, one with properties of only the other type, one with none, and a missing global element. It should pin the three complete D1 entries in particular, along with the child order and the type attributes of the model property, because those are the points where a later tidy-up could go wrong unnoticed.

@@ -38,6 +38,8 @@
         private const string EmptyString = "";
         private const string Group = "Group";
         private const string Identity = "Identity";
+        private const string PropertyName = "PropertyName";
+        private const string CurrentValue = "CurrentValue";
 
         private readonly XElement a9Workbook;
         private readonly XDocument a10Workbook;
@@ -62,12 +64,13 @@
         /// </summary>
         public void AddDisplayModelProperty(string displayId, XElement modelProperty )
         {
-            if (!this.displayModelProperties.ContainsKey(displayId))
+            if (!this.displayModelProperties.TryGetValue(displayId, out var modelProperties))
             {
-                this.displayModelProperties.Add(displayId, new List<XElement>());
+                modelProperties = new List<XElement>();
+                this.displayModelProperties.Add(displayId, modelProperties);
             }
 
-            this.displayModelProperties[displayId].Add( modelProperty );
+            modelProperties.Add( modelProperty );
         }
 
         /// <summary>
@@ -76,21 +79,35 @@
         /// </summary>
         private XElement GetGlobalFilters( string globalFilterType )
         {
-            var filterConfiguration = new XElement(FilterConfiguration);
             // Descendants searches the whole old workbook, and only the first match is used.
             var globalFilter = this.a9Workbook.Descendants(globalFilterType).FirstOrDefault();
-            var globalXml = new XElement(Display,
-                                         new XAttribute(SyncedToGlobal, False),
-                                         new XAttribute(DisplayIdentifier, EmptyString));
-
+            var globalDisplay = CreateDisplay(EmptyString);
 
             if (globalFilter != null)
             {
-                globalFilter.Elements(Group).ToList().ForEach(group => globalXml.Add(group));
+                AddGroups(globalDisplay, globalFilter);
             }
 
-            filterConfiguration.Add(globalXml);
-            return filterConfiguration;
+            return new XElement(FilterConfiguration, globalDisplay);
+        }
+
+        /// <summary>
+        /// Builds a Display entry without groups; the global entry passes an empty identifier.
+        /// </summary>
+        private static XElement CreateDisplay( string displayId )
+        {
+            return new XElement(Display,
+                                new XAttribute(SyncedToGlobal, False),
+                                new XAttribute(DisplayIdentifier, displayId));
+        }
+
+        /// <summary>
+        /// Copies the direct Group children of the filter element into the Display entry. The
+        /// source keeps its own groups, because adding a node that has a parent clones it.
+        /// </summary>
+        private static void AddGroups( XElement displayElement, XElement filterElement )
+        {
+            displayElement.Add(filterElement.Elements(Group));
         }
 
         /// <summary>
@@ -111,7 +128,9 @@
         {
             var filterConfiguration = this.GetGlobalFilters(globalFilterKey);
 
-            this.GetLocalFilters(filterType, displayType).ToList().ForEach(localFilter => filterConfiguration.Add(localFilter));
+            // The list must be complete before anything is added: GetLocalFilters can yield the
+            // same element several times and adds groups to it between yields.
+            filterConfiguration.Add(this.GetLocalFilters(filterType, displayType).ToList());
 
             return CreateFiltersModelProperty(filterConfiguration.ToString(), filterType);
         }
@@ -129,38 +148,28 @@
                 string displayId = display.XPathSelectElement( Identity ).Value;
                 string displayType = display.XPathSelectElement("DisplayType").Value;
 
-                XElement displayElement = new XElement(Display,
-                                         new XAttribute(SyncedToGlobal, False),
-                                         new XAttribute(DisplayIdentifier, displayId));
-
+                XElement displayElement = CreateDisplay(displayId);
 
                 // Once a display has registered properties, its display type is not checked: it is
                 // yielded once for each property whose PropertyName equals filterType. The same
                 // element gathers groups across those matches, and it yields nothing if none
                 // match.
-                if (this.displayModelProperties.ContainsKey(displayId))
+                if (this.displayModelProperties.TryGetValue(displayId, out var modelProperties))
                 {
-                    var eventFilters = this.displayModelProperties[displayId];
-
-                    foreach (var eventFilter in eventFilters.Where(eventFilter => eventFilter.Element("PropertyName").Value == filterType))
+                    foreach (var modelProperty in modelProperties.Where(property => property.Element(PropertyName).Value == filterType))
                     {
                         // CurrentValue holds XML text, so XElement.Parse throws if it is not well
                         // formed.
-                        XElement filterGroups = XElement.Parse(eventFilter.Element("CurrentValue").Value);
-
-                        filterGroups.Elements(Group).ToList().ForEach(g =>displayElement.Add( g ));
+                        AddGroups(displayElement, XElement.Parse(modelProperty.Element(CurrentValue).Value));
 
                         yield return displayElement;
                     }
                 }
-                else
+                else if (displayType == localDisplayType)
                 {
                     // A display with no registered properties still gets an empty entry when its
                     // type matches, for example "EventDisplay" when building event filters.
-                    if (displayType == localDisplayType)
-                    {
-                        yield return displayElement;
-                    }
+                    yield return displayElement;
                 }
             }
         }
@@ -171,25 +180,23 @@
         /// </summary>
         private static XElement CreateFiltersModelProperty( string filterString, string propertyName )
         {
+            return new XElement("ModelProperty",
+                                new XElement(CurrentValue, filterString),
+                                CreateStringValueByType("CurrentValueByType", filterString),
+                                new XElement("IsApplied", false),
+                                new XElement("IsEdited", false),
+                                CreateStringValueByType("OriginalValueByType", filterString),
+                                new XElement(PropertyName, propertyName));
+        }
+
+        /// <summary>
+        /// Builds a value element whose xsi type attribute marks its text as xsd:string.
+        /// </summary>
+        private static XElement CreateStringValueByType( string elementName, string value )
+        {
             XNamespace xsi = XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance");
 
-            var modelProperty = new XElement("ModelProperty");
-            modelProperty.Add(new XElement("CurrentValue", filterString));
-
-            var valueByType = new XElement("CurrentValueByType", filterString);
-            valueByType.SetAttributeValue(xsi + "type", "xsd:string");
-            modelProperty.Add(valueByType);
-
-            modelProperty.Add(new XElement("IsApplied", false));
-            modelProperty.Add(new XElement("IsEdited", false));
-
-            valueByType = new XElement("OriginalValueByType", filterString);
-            valueByType.SetAttributeValue(xsi + "type", "xsd:string");
-            modelProperty.Add(valueByType);
-
-            modelProperty.Add(new XElement("PropertyName", propertyName));
-
-            return modelProperty;
+            return new XElement(elementName, new XAttribute(xsi + "type", "xsd:string"), value);
         }
     }
 }
